Skill keys should only work when there is a skill to use and a character to use it. Today a skill key still triggers an attack after all attack buttons have been removed. Pressed before any controlled character has been announced, it throws in the middle of the frame's input handling, so a hero switch pressed in that frame is lost as well. Skill keys should do nothing in either situation, while hero switching and the god skill key keep working. Once the manager is disposed, it should not hold on to old buttons or the old character.

The skill key part of Update is wrapped in a condition that looks like a guard but never guards anything. It tests abs.Count >= 0, and a list's count is never negative, so the body runs every time it is reached. The shape of the test only makes sense if it was meant to ask whether any attack button is registered. As written, the list of buttons has no influence on the skill keys at all.

That matters because the list is actively maintained. AttackBtn registers itself through AddBtn, and BattleCtrlHUD calls RemoveAllAttackBtn, which empties the list. After that call the player has no registered skill button, yet the keyboard still reaches cbc.DoTargetAttack. Take an empty list, a character in cbc and the key at index 2 pressed: today 0 >= 0 is true, the loop finds the key and DoTargetAttack(2) runs. With the count tested properly, the same press does nothing.

The second half of the problem is cbc. It is filled only by the CurrentCtrlPlayerChanged message, and the header comment openly says that skill keys depend on that message having been sent. Nothing in the loop enforces it. With three buttons registered, cbc still null and the key at index 0 pressed, the present code dereferences null and throws. The new code leaves the skill step before looking at any key.

The exception costs more than the one skill press. Hero switching is checked after the skill block in the same Update, and its comment promises that a skill key and a hero key pressed in the same frame both take effect. When the skill block throws, the rest of Update is abandoned for that frame, so the hero press is lost, and a key-down is normally reported for a single frame only. The god skill key is probably hit the same way. The missing character therefore has to silence the skill keys alone, not the whole input pass.

That is why I move the skill handling into its own method, HandleSkillKeys, instead of adding an early return to Update. A return in Update would fix the exception and still swallow the hero and god skill keys, which need neither a button nor cbc in this class. With a separate method, the early return ends only the skill step and Update carries on. The two conditions sit together in CanUseSkillKeys, so the rule for when skill keys are live is stated in one place.

I considered merely changing >= to > and leaving the rest. That repairs the button half, but a registered button says nothing about whether the character message has arrived, because the two come through different routes. I also considered comparing the pressed index with the number of buttons. I leave that out: the list records buttons in the order they register, and nothing here ties that order, or the count, to a skill index, so such a check could block a valid skill.

Dispose needs attention too. It unsubscribes from CurrentCtrlPlayerChanged but leaves both abs and cbc as they were. From then on the character can no longer be refreshed by the message, so whatever it holds is frozen. If the object sees another Update with the battle flag set, both new conditions could pass on stale data and the keys would drive a character from earlier. Clearing the list and setting cbc to null there makes the disposed state the same as the state before anything has arrived.

For normal play the behaviour must not move. With at least one button and a character present, the loop still walks the keys in array order, passes the position of the first pressed one and stops. If keys 0 and 2 go down together, only DoTargetAttack(0) runs, exactly as now. The copy of the loop variable into j served no purpose, since no closure captures it, so the method passes i directly with the same value.

There are a few edge cases. The message handler uses an as cast, so a message carrying some other type leaves cbc null; that now means quiet skill keys instead of an exception. If CharacterBattleCtrl is a Unity component, which is probable, the comparison with null is also true for a destroyed one, so a character that has been removed from the scene stops receiving attacks. The conditions are evaluated every frame, so the keys come back as soon as a button registers or a new character is announced, with nothing to reset.

One assumption still has to be checked on the HUD side: after RemoveAllAttackBtn, the buttons of the next HUD must register again. That is probably so, since AttackBtn registers itself, but a HUD that clears the list and then reuses buttons which registered only once would now have dead skill keys. The comments change along with the behaviour, because the header would otherwise describe only the message dependency, and whoever calls RemoveAllAttackBtn ought to know that it also switches the skill keys off.

Tests should pin down each condition separately. With no buttons and a character set, a skill key must cause no attack; with a button and no character, it must neither attack nor throw, and a hero key pressed in the same frame must still switch. With both present, the pressed index must arrive unchanged and only the first of two simultaneous keys may act. Adding a button after a removal must bring the skill keys back, and after Dispose a skill key must do nothing even if a character had been set before.

@@ -2,7 +2,8 @@
  * Turns keyboard input into battle actions each frame once the battle has started. Skill keys make
  * the controlled character attack, player keys switch the controlled hero through SimBattle, and a
  * separate key broadcasts the god skill. The controlled character arrives through
- * CurrentCtrlPlayerChanged, so skill keys depend on that message having been sent.
+ * CurrentCtrlPlayerChanged and the skill buttons arrive through AddBtn. Skill keys do nothing until
+ * both are there; player keys and the god skill key do not wait for either.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 
 public class AttackBtnMgr : MonoSingleton<AttackBtnMgr>
 {
+    // The registered skill buttons. Skill keys only act while there is at least one.
     List<AttackBtn> abs = new List<AttackBtn>();
+    // The controlled character, null until CurrentCtrlPlayerChanged has been sent.
     CharacterBattleCtrl cbc;
     private KeyCode[] keys;
     private KeyCode[] players;
@@ -24,6 +27,7 @@
         FacadeMgr.AddMessage(Commands.CurrentCtrlPlayerChanged, this, OnCtrlPlayerChange);
     }
 
+    // Also switches the skill keys off until a button is added again.
     public void RemoveAllAttackBtn()
     {
         abs.Clear();
@@ -33,6 +37,11 @@
     {
         base.Dispose();
         FacadeMgr.RemoveMessage(Commands.CurrentCtrlPlayerChanged, this);
+
+        // The character is no longer kept up to date from here on, so nothing left over from the
+        // last battle may keep the skill keys working.
+        abs.Clear();
+        cbc = null;
     }
 
     private void OnCtrlPlayerChange(object[] parms)
@@ -58,20 +67,7 @@
         }
 
 
-        // Only the first pressed key in array order acts in a frame. For example, if keys 0 and 2
-        // go down together, only DoTargetAttack(0) runs.
-        if (abs.Count >= 0)
-        {
-            for (int i = 0; i < keys.Length; i++)
-            {
-                int j = i;
-                if (InputManager.GetKeyDown(keys[i]))
-                {
-                    cbc.DoTargetAttack(j);
-                    break;
-                }
-            }
-        }
+        HandleSkillKeys();
 
         // Hero switching is checked separately, so a skill key and a hero key pressed in the same
         // frame both take effect.
@@ -91,6 +87,37 @@
         }
     }
 
+    // Skill keys stand in for the skill buttons, so they need a button as well as a character.
+    private bool CanUseSkillKeys()
+    {
+        if (abs.Count == 0)
+        {
+            return false;
+        }
+
+        return cbc != null;
+    }
+
+    // Kept apart from Update so that leaving early here skips the skill keys only.
+    private void HandleSkillKeys()
+    {
+        if (!CanUseSkillKeys())
+        {
+            return;
+        }
+
+        // Only the first pressed key in array order acts in a frame. For example, if keys 0 and 2
+        // go down together, only DoTargetAttack(0) runs.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (InputManager.GetKeyDown(keys[i]))
+            {
+                cbc.DoTargetAttack(i);
+                break;
+            }
+        }
+    }
+
     public void DoGodSkill()
     {
         FacadeMgr.BoardMessage(Commands.ActiveGodSkill, this);
